The quick ffprobe pass is trusted too easily. Its small limits (about 5 MB or 1 s of media) often stop ffprobe before it has worked out a stream's parameters. The stream is still listed, but its frame size, sample rate or channel count is zero or missing. Because any non-empty stream list, or even a bare format object, counts as good enough, the deeper probe never runs and callers get incomplete metadata.

The deeper probe should run whenever the quick result lacks streams or leaves a video or audio stream without its basic parameters.

Today `AnalyzeInternalAsync` runs `RunProbeAsync` with `fastProbe: true`, which passes `-probesize 5M -analyzeduration 1M`, and then asks `HasUsefulMetadata` whether that output is good enough. `HasUsefulMetadata` returns true when the root has a `streams` array with at least one element, or when it has a `format` object. Only when both are absent does the deeper pass with 50 MB and 10 s run. The purpose of that fallback is to cover inputs where the small budget is not enough. The check decides "enough" by whether ffprobe printed anything at all, not by whether it finished describing what it printed.

That is the weakness. With too little data, ffprobe's usual outcome is not an empty stream list. It is a stream it has found but could not characterise. It emits a warning about missing codec parameters, which `-v error` suppresses. It still lists the stream, but with a width and height of zero, no sample rate or channel count, or no codec name. The `format` object is almost always present as soon as the container header is read.

So for exactly the inputs the deeper pass exists for, the quick result passes the check. The quick result is also what gets cached for non-cancellable calls. Every later non-cancellable caller of `AnalyzeWithDiagnosticsAsync`, `AnalyzeAsync` or `GetDurationSecondsAsync` for that path then sees the same incomplete streams until the entry is removed.

Take an MPEG-TS recording where the first keyframe arrives after the first few megabytes. The quick output might be a format object plus two streams. One is `codec_type` "video" with `codec_name` "h264" and `width` 0, `height` 0. The other is "audio" with `codec_name` "aac" and no usable `sample_rate` or `channels`. Under the present lines `hasStreams` is true, so the quick result is returned with `IsFastProbe` true and a zero frame size. Under the new lines the video stream fails its check, the quick result is disposed and the deeper pass runs. The caller gets whatever that pass determines, marked `IsFastProbe` false.

A well-formed MP4 with its index at the front behaves the same under both. The quick output lists a video stream with a positive width and height and an audio stream with a sample rate such as "48000" and a positive channel count. It is kept as before.

The fix therefore belongs entirely in the decision, not in the probing. I replace `HasUsefulMetadata` with a stricter `HasCompleteStreamMetadata`. It is private, so renaming it affects only the one call site in `AnalyzeInternalAsync`. The new check requires a non-empty `streams` array. It then walks every element and looks at `codec_type`. A "video" stream needs a non-blank `codec_name` and positive `width` and `height`. An "audio" stream needs a non-blank `codec_name` and positive `sample_rate` and `channels`. Any other type passes: subtitle, data, attachment, or an unknown or missing type. None of those carry parameters a longer analysis would fill in. A timecode data track without a codec name must not force a second run on every file that has one.

A stream element that is not an object should not occur in ffprobe output. I treat it as incomplete rather than guessing, which at worst costs one extra probe.

I also stop treating a bare `format` object as sufficient. A quick pass can parse the container header and still stop before locating any stream. The deeper pass, with ten times the byte budget, is the thing most likely to find them. The cost for a file that genuinely has no streams is one extra ffprobe run that returns the same thing. The deeper result is returned unconditionally, as it already is, so an empty or format-only result still reaches the caller.

The code suggests a few alternatives. Raising the quick limits would blur the distinction between the two passes and slow every probe. Parsing stderr for the "Could not find codec parameters" warning would not work, because `-v error` hides warnings and the arguments form a protocol with ffprobe that I do not want to widen. Dropping the quick pass altogether loses its speed on the common case. Judging the structured output keeps both passes and the arguments exactly as they are.

The value types need care. ffprobe prints `width`, `height` and `channels` as JSON numbers but `sample_rate` as a string such as "48000". A single helper handles both. It accepts a number through `TryGetInt64`, or a string through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already uses for durations. It requires the result to be greater than zero. A missing property, a null, or a value such as "0" all count as incomplete. The codec name check requires a JSON string that is not blank.

Some edge cases are deliberate. An audio or video stream in a codec ffprobe cannot decode will never get its parameters, so such files now always take two runs. The second run returns the same data, so the caller sees no difference except time. Cover art shows up as a video stream. Its size is normally known from the header, so it passes. If it did not, the only consequence is the extra run. A cancellable call still passes its token to both passes, and the quick result is disposed before the second run starts, as before. The cached path still shares one task per full path. Nothing about ownership or disposal changes.

Callers will notice a few things. `IsFastProbe` is now false more often. Results for slow-starting or damaged inputs may take noticeably longer to arrive. Their stream entries now carry real dimensions and audio layouts where the quick pass left zeros, and the UI and the repair services probably rely on those. `StdErr` then comes from the deeper run. `GetDurationSecondsAsync` reads only `format.duration`, and that can only improve when the deeper pass replaces a quick result.

Several comments become false with this change. The header says the deeper probe runs "only when the quick output has neither a non-empty streams array nor a format object". It now has to describe the complete-streams rule. The comment before the dispose in `AnalyzeInternalAsync` calls the quick result "empty", which becomes "incomplete", and a short comment there explains why listed streams are not enough. The comment in `RunProbeAsync` says the quick pass treats an empty object "as not useful". That wording changes to match the new check's meaning, since the empty object still fails it.

The video and audio helpers follow the decision method, and the codec-name and number helpers go after `ParseJsonSafely`, next to the other private static helpers, so the decision method stays short and readable.

A test should pin down both sides of the rule. One needs an input whose quick probe leaves the video size unset, such as a transport stream with a late keyframe. For it, `AnalyzeWithDiagnosticsAsync` should return `IsFastProbe` false with positive `width` and `height`. An ordinary MP4 fixture should still come back with `IsFastProbe` true, so the quick path is not lost. If the test project can reach internals, direct cases for the check would also help: JSON with `sample_rate` "0", JSON with no `codec_name`, format-only JSON, and a stream list containing only a data stream. Those are cheaper than media fixtures.

@@ -1,8 +1,9 @@
 /*
  * Runs ffprobe on a video and returns its format and stream metadata as JSON, together with the
  * probe's stderr. Each analysis first runs a quick probe with small limits, and runs a deeper one
- * only when the quick output has neither a non-empty streams array nor a format object. Calls
- * whose token cannot be cancelled share one stored task per full path, and that result stays owned
+ * unless the quick output lists at least one stream and every video and audio stream in it carries
+ * its codec and basic parameters: frame size for video, sample rate and channel count for audio.
+ * Calls whose token cannot be cancelled share one stored task per full path, and that result stays owned
  * by the cache until RemoveFromCache or ClearCache disposes it. Calls with a cancellable token
  * probe afresh, and the caller owns the result.
  */
@@ -132,12 +133,15 @@
     {
         FFprobeResult fastResult = await RunProbeAsync(file, fastProbe: true, cancellationToken).ConfigureAwait(false);
 
-        if (HasUsefulMetadata(fastResult.Json))
+        // Small limits can stop ffprobe before it has read enough to fill in a stream's size or
+        // audio layout. It still lists such streams, only with zero or missing values, so the quick
+        // result is kept only when every video and audio stream is complete.
+        if (HasCompleteStreamMetadata(fastResult.Json))
         {
             return fastResult;
         }
 
-        // The empty quick result is released before the deeper probe replaces it.
+        // The incomplete quick result is released before the deeper probe replaces it.
         fastResult.Dispose();
 
         return await RunProbeAsync(file, fastProbe: false, cancellationToken).ConfigureAwait(false);
@@ -204,7 +208,7 @@
             string stdout = await stdoutTask.ConfigureAwait(false);
             string? stderr = await stderrTask.ConfigureAwait(false);
             // Empty or malformed output still gives a result holding an empty object. The quick
-            // pass treats that as not useful and probes again.
+            // pass treats that as incomplete and probes again.
             JsonDocument json = ParseJsonSafely(stdout);
 
             return new FFprobeResult
@@ -220,16 +224,64 @@
         }
     }
 
-    private static bool HasUsefulMetadata(JsonDocument document)
+    private static bool HasCompleteStreamMetadata(JsonDocument document)
     {
         JsonElement root = document.RootElement;
-        bool hasStreams = root.TryGetProperty("streams", out JsonElement streams) &&
-                           streams.ValueKind == JsonValueKind.Array &&
-                           streams.GetArrayLength() > 0;
-        bool hasFormat = root.TryGetProperty("format", out JsonElement format) &&
-                          format.ValueKind == JsonValueKind.Object;
-
-        return hasStreams || hasFormat;
+
+        // A format object alone is not enough: a quick pass can read the container header and
+        // still stop before it has found any stream, which the deeper pass often does find.
+        if (!root.TryGetProperty("streams", out JsonElement streams) ||
+            streams.ValueKind != JsonValueKind.Array ||
+            streams.GetArrayLength() == 0)
+        {
+            return false;
+        }
+
+        foreach (JsonElement stream in streams.EnumerateArray())
+        {
+            if (stream.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            string? codecType = stream.TryGetProperty("codec_type", out JsonElement typeElement) &&
+                                typeElement.ValueKind == JsonValueKind.String
+                ? typeElement.GetString()
+                : null;
+
+            bool complete = codecType switch
+            {
+                "video" => IsCompleteVideoStream(stream),
+                "audio" => IsCompleteAudioStream(stream),
+                // Subtitle, data and attachment streams carry no parameters that a longer probe
+                // would fill in, so they never force the deeper pass.
+                _ => true
+            };
+
+            if (!complete)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsCompleteVideoStream(JsonElement stream)
+    {
+        // A video stream whose size ffprobe could not determine shows a width and height of 0,
+        // or lacks them.
+        return HasCodecName(stream) &&
+               HasPositiveInteger(stream, "width") &&
+               HasPositiveInteger(stream, "height");
+    }
+
+    private static bool IsCompleteAudioStream(JsonElement stream)
+    {
+        // An audio stream probed too briefly lacks its sample rate or channel count, or shows 0.
+        return HasCodecName(stream) &&
+               HasPositiveInteger(stream, "sample_rate") &&
+               HasPositiveInteger(stream, "channels");
     }
 
     private static JsonDocument ParseJsonSafely(string json)
@@ -247,6 +299,34 @@
         {
             return JsonDocument.Parse("{}");
         }
+    }
+
+    private static bool HasCodecName(JsonElement stream)
+    {
+        return stream.TryGetProperty("codec_name", out JsonElement codecName) &&
+               codecName.ValueKind == JsonValueKind.String &&
+               !string.IsNullOrWhiteSpace(codecName.GetString());
+    }
+
+    private static bool HasPositiveInteger(JsonElement stream, string name)
+    {
+        if (!stream.TryGetProperty(name, out JsonElement element))
+        {
+            return false;
+        }
+
+        long value = 0;
+
+        // ffprobe prints sizes and channel counts as JSON numbers but the sample rate as a string
+        // such as "48000", so both forms are read.
+        bool parsed = element.ValueKind switch
+        {
+            JsonValueKind.Number => element.TryGetInt64(out value),
+            JsonValueKind.String => long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value),
+            _ => false
+        };
+
+        return parsed && value > 0;
     }
 
     public void ClearCache()
